Hiding a grid cell and showing it again should not change the state of the object it holds. Today an object that was already inactive when its cell got hidden is switched on when the cell is unhidden. An object unmounted from a hidden cell without being destroyed stays inactive in the scene, with nothing to bring it back. Copied cells, meant only for testing moves, also deactivate, unmount or destroy the real objects. Unhiding should respect objects that were inactive beforehand, unmounted objects should get their active state back, and copies should leave real objects alone.

The hidden flag currently doubles as the object's active state. The Hidden setter calls gameObject.SetActive(!hidden) whenever the flag flips, so the cell writes its own idea of the state over whatever was there. Hiding is harmless, because a hidden cell is supposed to keep its object inactive. Showing is where information gets lost: the cell has no record of how the object looked before, so it can only switch it on.

Take a visible cell holding an object that some other script has set inactive. Setting Hidden to true calls SetActive(false), which does nothing, and setting Hidden back to false calls SetActive(true). The object was inactive before the round trip and is active after it. With the new lines, hiding stores activeSelf, here false, in activeWhenShown, and unhiding finds false there and leaves the object inactive. An object that was active stores true and comes back active, exactly as now.

The second gap is in ClearObject. When destroy is false, it sets the parent to null if the object is mounted to the root, then drops the reference. If the cell is hidden, the object was deactivated by that cell, and after the call no cell remembers it. For a hidden cell with an object that was active before, ClearObject(root, false) leaves a root-level object that is inactive. I want the cell to undo its deactivation at this point, because it is the last moment at which it still knows about it.

The third gap concerns GetCopy. Its comment says copies are there to test moves without touching the real grid, yet a copy shares the game object reference and has the same setters. If a copy of a hidden cell gets an active object assigned, the present setter calls SetActive(false) on the real object. ClearObject on a copy is worse, since with destroy set it destroys the real object. A trial move should have no effect on the scene at all.

These three belong together because they are one rule: a cell changes an object's state only when it really holds the object, and takes back only what it did itself. Fixing just the unhide case would leave a remembered state that is forgotten on unmount, and one that copies could still trample over. So I put the rule into two small private methods, DeactivateObject and ReactivateObject, and let the setters and ClearObject go through them.

ReactivateObject only ever activates. The obvious alternative is to call SetActive(activeWhenShown), but that goes wrong when a script switches the object on while its cell is hidden. With a remembered false, unhiding would then turn off an object that somebody deliberately turned on. Skipping the call when the remembered value is false leaves such an object as it is, which is closer to the idea of only undoing the cell's own action.

Assignment to a hidden cell needs more care. It is tempting to record activeSelf there too, but an object moved from one hidden cell to another can arrive inactive purely because the first cell hid it. Recording false would then leave it invisible for good. The cell can't tell the two reasons apart, so for a newly assigned object activeWhenShown is true and unhiding activates it, which is what the present lines do. The remembered state therefore covers objects already in the cell when it gets hidden.

Assigning the same object again is a special case of that. If a hidden cell holds an object with a remembered false and code sets the same object once more, resetting to true would lose the state for no reason. The setter therefore compares the old reference with the new value before it resets anything. A destroyed Unity object compares equal to null, so replacing one with null skips the reset, but the next real object differs from null and resets it then.

I also considered letting the GameObject setter hand back the object it replaces, the way ClearObject will. That breaks swaps. When two hidden cells exchange objects, the first assignment puts the second object into the first cell and deactivates it. The second assignment then replaces that same object in the second cell, and handing it back would activate it inside a hidden cell. GridCellSwap tests cell.Hidden on its own and assigns through cell2.GameObject, so it probably deals with activation itself. The setter leaves the replaced object alone, as today.

GridCellMove calls target.ClearObject(grid.GameObject, destroy) on the cell being moved into. With destroy false and a hidden target, the displaced object will now show up in the scene again, where before it stayed inactive. That is the intended visible difference, and it has no effect on targets that aren't hidden. It still has to be checked that no caller clears a cell after already assigning the same object to another hidden one, since that order would activate it there.

Within ClearObject the order matters a little. I unmount first and reactivate afterwards, so that any OnEnable on the object runs when it no longer sits under the grid's root. The reactivation also applies when the object has a different parent and no unmounting happens, because the cell deactivated it all the same. When destroy is true there is nothing to give back, and the object just goes to UnityWrapper.Destroy as it does now.

For copies I use a private isCopy flag set in GetCopy, not a separate class or an interface. The copy still has to be a GridCell, because the nodes ask cells for Blocked, IsMode and their index when they look for a target. The flag stops the calls that change the object, while references, blocked and hidden values continue to change on the copy. Clearing a copy still empties it, so a trial move sees the cell as free. Whether any code turns a copied grid into a live one has to be checked, though the comment on GetCopy speaks against it.

The public surface stays as it is: GameObject, Hidden, ClearObject and GetCopy keep their signatures, so callers compile unchanged. The comments do need work. The header promises that unhiding activates the object again, which is no longer true in every case, and the ClearObject comment says nothing of the active state. I bring both in line and describe the rule at the GameObject and Hidden properties, where someone would look for it.

Tests should pin down the round trip for an object that is active and one that is inactive before hiding, and an object activated from outside while hidden. They should check that an inactive object assigned to a hidden cell is active after unhiding, and that assigning the same object again keeps a remembered false. ClearObject with destroy false on a hidden cell should leave an active, unmounted object. On a copy, hiding, assigning and clearing with destroy true should leave the real object's parent and activeSelf untouched while the copy's GameObject becomes null.

@@ -1,8 +1,12 @@
 /*
  * One cell of a game object grid: its integer index in the grid, its position and rotation in the
  * grid's local space, the game object assigned to it and the blocked and hidden flags. A hidden
- * cell keeps its game object inactive; assigning an object to a hidden cell deactivates it, and
- * unhiding the cell activates it again.
+ * cell keeps its game object inactive: hiding the cell or assigning an object to a hidden cell
+ * deactivates the object. The cell only takes back what it did itself: an object that was already
+ * inactive when its cell got hidden isn't activated by unhiding the cell, and an object that is
+ * unmounted from a hidden cell gets its active state back.
+ *
+ * Cells created by GetCopy share the game object reference, but never change the object itself.
  */
 using UnityEngine;
 
@@ -26,6 +30,13 @@
 
 		private bool hidden = false;
 
+		// if the game object is activated when the cell no longer hides it; only false while a
+		// hidden cell holds an object that was already inactive when the cell got hidden
+		private bool activeWhenShown = true;
+
+		// copies only keep track of the game object reference and never change the object
+		private bool isCopy = false;
+
 		public GridCell(int x, int y, int z, Vector3 position, Vector3 rotation)
 		{
 			this.x = x;
@@ -37,7 +48,9 @@
 
 		/// <summary>
 		/// A copy with the same index, position, rotation, flags and game object reference; used
-		/// by grid copies that test moves without touching the real grid.
+		/// by grid copies that test moves without touching the real grid. Hiding, assigning and
+		/// clearing only change the copy, the game object isn't deactivated, activated, unmounted
+		/// or destroyed by it.
 		/// </summary>
 		public GridCell GetCopy()
 		{
@@ -45,6 +58,7 @@
 			copy.gameObject = gameObject;
 			copy.blocked = blocked;
 			copy.hidden = hidden;
+			copy.isCopy = true;
 			return copy;
 		}
 
@@ -80,15 +94,26 @@
 			get { return rotation; }
 		}
 
+		/// <summary>
+		/// The game object assigned to the cell, deactivated when it's assigned to a hidden cell.
+		/// The object that is replaced is left as it is, use ClearObject to give it back its
+		/// active state.
+		/// </summary>
 		public GameObject GameObject
 		{
 			get { return gameObject; }
 			set
 			{
+				// a new object can be inactive because another hidden cell held it before, so it's
+				// always activated by unhiding; the same object keeps its remembered state
+				if (gameObject != value)
+				{
+					activeWhenShown = true;
+				}
 				gameObject = value;
-				if (hidden && gameObject != null)
-				{
-					gameObject.SetActive(false);
+				if (hidden)
+				{
+					DeactivateObject();
 				}
 			}
 		}
@@ -102,6 +127,10 @@
 			set { blocked = value; }
 		}
 
+		/// <summary>
+		/// Hiding the cell deactivates its game object, unhiding activates it again unless it was
+		/// already inactive when the cell got hidden.
+		/// </summary>
 		public bool Hidden
 		{
 			get { return hidden; }
@@ -110,9 +139,14 @@
 				if (hidden != value)
 				{
 					hidden = value;
-					if (gameObject != null)
-					{
-						gameObject.SetActive(!hidden);
+					if (hidden)
+					{
+						activeWhenShown = gameObject == null || gameObject.activeSelf;
+						DeactivateObject();
+					}
+					else
+					{
+						ReactivateObject();
 					}
 				}
 			}
@@ -130,22 +164,55 @@
 
 		/// <summary>
 		/// Takes the game object away from the cell: destroys it, or unmounts it when it's mounted
-		/// to the grid's root object.
+		/// to the grid's root object. An object that isn't destroyed gets back the active state it
+		/// had before a hidden cell deactivated it. Copies only forget the object.
 		/// </summary>
 		public void ClearObject(GameObject root, bool destroy)
 		{
-			if (gameObject != null)
+			if (gameObject != null && !isCopy)
 			{
 				if (destroy)
 				{
 					UnityWrapper.Destroy(gameObject);
 				}
-				else if (root != null && gameObject.transform.parent == root.transform)
-				{
-					gameObject.transform.SetParent(null);
+				else
+				{
+					if (root != null && gameObject.transform.parent == root.transform)
+					{
+						gameObject.transform.SetParent(null);
+					}
+					if (hidden)
+					{
+						ReactivateObject();
+					}
 				}
 			}
 			gameObject = null;
+			activeWhenShown = true;
+		}
+
+		/// <summary>
+		/// Deactivates the game object for a hidden cell.
+		/// </summary>
+		private void DeactivateObject()
+		{
+			if (gameObject != null && !isCopy)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the deactivation by the hidden cell. An object that was inactive before is
+		/// left as it is, i.e. it's not switched off if it was activated in the meantime.
+		/// </summary>
+		private void ReactivateObject()
+		{
+			if (gameObject != null && !isCopy && activeWhenShown)
+			{
+				gameObject.SetActive(true);
+			}
+			activeWhenShown = true;
 		}
 
 		public override string ToString()
